Every time a data block is read or written, its oscilloscope part goes with it. Many uses of recorded blocks only need the analysis part, for example trend and flag displays. Yet reading a block still turns all of the remaining buffer into a string and parses the oscilloscope data. Writing a block always includes the oscilloscope part too.

I want a way to write a block without its oscilloscope part, and a way to read a block while stepping over that part. The byte layout must not change. The existing calls must behave exactly as they do today.

The block's byte layout is fixed: the base block's bytes, then an analysis part, then an oscilloscope part. Each part is a two-byte length in BitConverter's machine order, followed by one byte per character. `ToByteArray` asks each part object that is not null for its string, and the oscilloscope string is usually the large one. `PopulateFromByteArray` reads the analysis prefix, then converts every byte from there to the end of the array into characters in one StringBuilder. It cuts the analysis part out of that string. Then it reads the oscilloscope prefix, creates an `OscilloscopeData` if none exists, and parses that part as well. A caller cannot say it only wants the analysis part, so it pays for both the string conversion and the oscilloscope parse.

The layout already has a way to say "no oscilloscope data here". When `oscilloscopeData` is null, the writer leaves the two reserved prefix bytes at zero. The reader meets `tempLength == 0` and returns at once. So leaving the part out when writing needs no format change at all. The output of an analysis-only write is byte for byte what a block with a null oscilloscope object produces today. Saved recordings and any reader of them stay valid.

I take an explicit boolean parameter instead of a field or property on the block. A flag stored on the object would persist between calls. A block reused for reading could then silently keep skipping oscilloscope data long after the caller that wanted it had finished. A parameter names the choice at the call. The two existing overrides stay as they are and delegate with `true`, so `base`-typed callers and the present uses keep their results. Examples are the player's `oscilloscopeHistory.PopulateFromByteArray(buffer, 0)` and the recorder's `TempdataBlock.ToByteArray()`. I also considered temporarily setting `oscilloscopeData` to null around the write. That mutates the object and is not safe if anything else reads it meanwhile. A parameter avoids that entirely.

On the writing side, the new `ToByteArray(bool includeOscilloscopeData)` holds the existing body. The only real change is the guard before the oscilloscope string is fetched, which becomes `includeOscilloscopeData && oscilloscopeData != null`. `oscDataStr` then stays null, its length is not counted, and the four reserved prefix bytes are still added. The later `oscDataStr != null` block is skipped, and the trailing two bytes stay zero. The comment above the size sum and the one explaining the zero prefix both speak of a null part only. They get "or left out" so they stay true.

Here is an example for the writer. Take 3 base bytes, analysis "AB" and oscilloscope "xyz". `ToByteArray()` gives 3+2+3+4 = 12 bytes: the base bytes, 02 00, 'A' 'B', 03 00, 'x' 'y' 'z' on a little-endian machine. Both before and after the change, that is what it gives. `ToByteArray(false)` gives 3+2+4 = 9 bytes: the base bytes, 02 00, 'A' 'B', 00 00. That is the same as the comment's own example of a block without oscilloscope data.

On the reading side, `PopulateFromByteArray(byteArray, startIndex, bool readOscilloscopeData)` holds the existing body, and there are three differences when the flag is false. First, right after the base block is read, `oscilloscopeData` is set to null. Otherwise a reused `DTMDataBlock` would keep an earlier block's oscilloscope object next to this block's analysis part. Code elsewhere checks `OscilloscopeDataObj == null` before drawing, so a null there is something it already handles. I deliberately do not add this clearing to the full read. There the existing behaviour on an empty part, which keeps whatever object is present, stays as it is.

Second, the character conversion stops at the end of the analysis part instead of the end of the array. I compute `stringEnd` as `startIndex + tempLength`, but never beyond `byteArray.Length`, and loop only to it. The analysis part is still cut with `Substring(0, tempLength)` from a string that begins at the same offset. So a correct block parses identically. A truncated one still fails in `Substring` with the same exception as today, because the string is just as short as it was before. The StringBuilder capacity follows `stringEnd` too. `startIndex` never exceeds the array length after the two prefix bytes, since `BitConverter.ToUInt16` would have thrown first. So the capacity is always at least 1.

Third, after the oscilloscope prefix is read and found non-empty, the skip branch returns `startIndex + tempLength` without creating or parsing anything. This branch comes after the `tempLength == 0` check, so an empty part still returns at the index after its two bytes. The full read would fail inside `Substring` if the prefix claimed more characters than remain. For the skip I check `tempLength > byteArray.Length - startIndex` and throw `ArgumentOutOfRangeException` against `byteArray`. A truncated block then fails in both modes, with the same exception type, instead of the skip handing back an index past the end of the array.

There is one subtlety about the returned index. The full path adds whatever `OscilloscopeDataObj.PopulateFromByteArray` returns, and the existing comment on the analysis call insists that such a return is the number of characters consumed. The skip path adds `tempLength` directly, because that is exactly how many characters the writer put there, namely `oscDataStr.Length`. For any block produced by `ToByteArray` the two agree. That is what makes the skip safe for a caller that continues reading from the returned index.

Here is an example for the reader. Take the 12-byte block above, read from index 0. Then `length` is 5 and `tempLength` is 2. Today the builder converts 7 bytes (indices 5 to 11) into "AB\u0003\0xyz". The analysis part gets "AB" and returns 2, so `startIndex` is 7. The prefix reads 3, `startIndex` becomes 9, and `Substring(4, 3)` gives "xyz" to the oscilloscope object. The method returns 12. With `readOscilloscopeData` false, `stringEnd` is 7, so only "AB" is built. The analysis part parses "AB" and `startIndex` is 7, the prefix reads 3, and `startIndex` is 9. 3 is not greater than 12 − 9 = 3, so the method returns 12 and the block has no oscilloscope data. If the array were cut to 11 bytes, the skip would see 3 > 2 and throw, where the full read throws from `Substring`.

The analysis part is handled the same in both modes. When the array ends right after the analysis prefix, `startIndex < byteArray.Length` fails. Neither part is touched apart from the up-front clearing in skip mode, and the method returns the same index as before.

The file header describes what the class does in both directions. It gains one sentence saying that either direction can leave the oscilloscope part out, and what that means for the bytes and for the block. The doc comments of the two new methods say the same in their own terms. The old summaries stay on the overrides.

A test should pin down a few things. Write a block with "AB" and "xyz" both ways, and compare the lengths (12 and 9) and the trailing 00 00 of the analysis-only form. Read the full form with the skip flag: the return is 12, `TDRAnalysisDataObj` is populated and `OscilloscopeDataObj` is null. Do this even on a block that held oscilloscope data before the read. Two blocks written back to back should be read in sequence with the skip, and the second one should start at the index returned for the first. A truncated buffer should throw in skip mode. Finally, the two-argument read and the parameterless write should give exactly what they give now.

@@ -3,6 +3,9 @@
  * part, then an oscilloscope part. Each part is a 2-byte length followed by one byte per character
  * of that part's string. ToByteArray builds this layout, and PopulateFromByteArray reads it from a
  * given index, creating any missing part object and returning the index after what it read.
+ * Both directions can leave the oscilloscope part out: the writer then writes it as an empty part,
+ * and the reader steps over its bytes without parsing them and leaves the block without
+ * oscilloscope data.
  */
 using System;
 using System.Text;
@@ -92,9 +95,18 @@
         /// </summary>
         public override byte[] ToByteArray()
         {
+            return ToByteArray(true);
+        }
+        /// <summary>
+        /// Gets data as bytes ready for serialization. When includeOscilloscopeData is false the
+        /// oscilloscope part is written as an empty part, exactly as for a block whose
+        /// oscilloscope data is null, so the result stays readable by PopulateFromByteArray.
+        /// </summary>
+        public byte[] ToByteArray(bool includeOscilloscopeData)
+        {
             // The size is summed first so the whole block fits in one array: the base bytes, each
             // part's character count, and 4 bytes for the two length prefixes, which are reserved
-            // even when a part is null. For example, 3 base bytes, analysis "AB" and no
+            // even when a part is null or left out. For example, 3 base bytes, analysis "AB" and no
             // oscilloscope data give 3+2+4 = 9 bytes: the base bytes, 02 00 on a little-endian
             // machine, 'A' 'B', then 00 00.
             int length = 0;
@@ -110,7 +122,7 @@
             }
 
             string oscDataStr = null;
-            if (oscilloscopeData != null)
+            if (includeOscilloscopeData && oscilloscopeData != null)
             {
                 oscDataStr = oscilloscopeData.ToByteArray();
                 length += oscDataStr.Length;
@@ -151,8 +163,8 @@
                 currentIndex += 2;
             }
 
-            // When oscilloscope data is null, its two reserved prefix bytes keep the zero the new
-            // array holds, and the reader takes that as an empty part.
+            // When oscilloscope data is null or left out, its two reserved prefix bytes keep the
+            // zero the new array holds, and the reader takes that as an empty part.
             if (oscDataStr != null)
             {
                 byteArr = BitConverter.GetBytes((UInt16)oscDataStr.Length);
@@ -171,10 +183,25 @@
         /// </summary>
         public override int PopulateFromByteArray(byte[] byteArray, int startIndex)
         {
+            return PopulateFromByteArray(byteArray, startIndex, true);
+        }
+        /// <summary>
+        /// Populates data from bytes that were deserialized. When readOscilloscopeData is false
+        /// the oscilloscope part is stepped over without being parsed, the block is left without
+        /// oscilloscope data, and the returned index is still the one past that part.
+        /// </summary>
+        public int PopulateFromByteArray(byte[] byteArray, int startIndex, bool readOscilloscopeData)
+        {
             int length = 0;
             // The base returns the index just past its own bytes, which is where the analysis
             // prefix starts.
             startIndex = base.PopulateFromByteArray(byteArray, startIndex);
+            // An analysis-only read must not leave an earlier block's oscilloscope part on a
+            // reused block next to this block's analysis part.
+            if (!readOscilloscopeData)
+            {
+                oscilloscopeData = null;
+            }
             UInt16 tempLength = BitConverter.ToUInt16(byteArray, startIndex);
             
             startIndex += 2;
@@ -183,12 +210,19 @@
             // this value gives the matching position in the string.
             length = startIndex;
 
-            // Every remaining byte becomes one character, undoing the writer's
-            // one-byte-per-character encoding. The string also holds the oscilloscope prefix, so
-            // each part is cut out by position.
-            StringBuilder tempBuilder = new StringBuilder(byteArray.Length - startIndex + 1);
+            // Every byte up to stringEnd becomes one character, undoing the writer's
+            // one-byte-per-character encoding. When the oscilloscope part is read, stringEnd is the
+            // end of the array, the string also holds the oscilloscope prefix, and each part is cut
+            // out by position. When it is skipped, only the analysis part's bytes (as far as the
+            // array reaches) are converted, so a short array still fails in Substring as before.
+            int stringEnd = byteArray.Length;
+            if (!readOscilloscopeData && startIndex + tempLength < stringEnd)
+            {
+                stringEnd = startIndex + tempLength;
+            }
+            StringBuilder tempBuilder = new StringBuilder(stringEnd - startIndex + 1);
             int index;
-            for (index = startIndex; index < byteArray.Length; ++index)
+            for (index = startIndex; index < stringEnd; ++index)
             {
                 tempBuilder.Append((Char)byteArray[index]);
             }
@@ -215,6 +249,17 @@
                 // An empty part (its 2 length bytes only) is a block without oscilloscope data
                 if (tempLength == 0)
                     return startIndex;
+                if (!readOscilloscopeData)
+                {
+                    // The oscilloscope characters are stepped over by their length prefix. A prefix
+                    // longer than the remaining bytes fails here, as Substring fails for it when
+                    // the part is read.
+                    if (tempLength > byteArray.Length - startIndex)
+                    {
+                        throw new ArgumentOutOfRangeException("byteArray", "The oscilloscope part is longer than the remaining bytes.");
+                    }
+                    return startIndex + tempLength;
+                }
                 if (oscilloscopeData == null)
                 {
                     oscilloscopeData = new OscilloscopeData();
